Once the uploader starts working through the queued lessons, nothing can make it stop. The worker waits for the next lesson forever, so a program that wants to shut down or update itself cannot prevent another lesson from being taken up, and cannot tell when the worker has finished. Callers should be able to ask the worker to end and to find out when it has ended. Lessons not yet started must stay queued and be picked up when processing starts again. Uploads already started carry on, and existing calls to `ProcessCloudData()` behave as they do today.

`ProcessCloudData()` starts a `LongRunning` task whose body is a `while (true)` loop. The loop blocks in `executingSync.Wait()`, resets the event, and then dequeues from `Config.Instance.LessionDataDir` until the queue is empty, starting one `MessagePool` per lesson. Neither loop has an exit that a caller can reach. The method returns `void` and discards the task that `StartNew` produces, so a caller cannot observe the worker either.

That matters to a host that wants to close in an orderly way. It may want to let running uploads go on for a moment but take up no further lessons. Today, setting `executingSync` only makes the worker do more, and leaving it unset only keeps the worker blocked. If several lessons are already queued when a pass begins, all of them are started, whatever the host has decided in the meantime.

I add an overload of `ProcessCloudData` that takes a `CancellationToken` and returns the loop's `Task`. The parameterless method stays `void` and calls the overload with `CancellationToken.None`, which can never be cancelled. For existing callers the wait therefore never ends early, and the additional check before each dequeue always passes.

The alternative is a stop method on the activity, backed by a field that holds the current cancellation source. The file already clears shared state with `Interlocked.Exchange` elsewhere, so that would not look foreign. However, nothing prevents a caller from calling `ProcessCloudData` twice, and a single field would then have to say which loop it stops. It would also have to be replaced before a restart. With a token per call, each loop belongs to whoever started it, and the activity needs no new state.

The token has to work in two places. The first is the wait, because an idle worker spends its time there and a flag tested elsewhere would go unnoticed until the next lesson arrived. `ManualResetEventSlim.Wait` has an overload that accepts a token and throws `OperationCanceledException` when it is cancelled. I catch that exception and return from the lambda, so the task runs to completion normally. A caller that waits on the task after cancelling gets no exception from the cancellation itself.

The second place is the drain loop, where the token is checked before `TryDequeue`. The order is important: if the dequeue came first, a lesson could be removed from the queue and then dropped without a pool. With the check first, every lesson taken off the queue goes on to `pool.Start()`. A cancellation that lands between the check and the dequeue lets one more lesson start, which I accept, because that lesson is handled in full and the returned task completes only afterwards.

Leaving the drain early creates a problem with the signal. By then the pass has already called `executingSync.Reset()`, so the event is clear although lessons may remain queued. A worker started later would block in its wait until some other lesson happened to set the event. To avoid this, the loop sets `executingSync` again whenever it finds the token cancelled after draining. If the queue happens to be empty at that point, the next worker merely makes one pass that finds nothing.

Setting the event does not cause the cancelled loop to spin. It goes back to the top, where `Wait(cancel)` checks the token before it looks at the event, so it throws even though the event is set. The same early check covers a token that is cancelled before the loop starts: the worker returns without touching the event or the queue. For that reason the `while (true)` can stay, and the `catch` is the one place where cancellation ends the loop.

Take three queued lessons, A, B and C, with the event set once, and suppose the host wants to stop while A's pool is being started. Under the present lines it has no means to say so: A, B and C all start, and the worker then blocks for good. Under the new lines, A finishes starting, the check before the next dequeue sees the cancellation, B and C stay in `LessionDataDir`, the event is set again and the task completes. A later `ProcessCloudData` call wakes at once and starts B and C. For an idle worker, cancelling ends the wait directly and leaves the event clear, which is correct because that worker has consumed no signal.

Cancelling does not touch pools that are already running. I pass the token only to the loop and not to `MessagePool`, whose constructor call stays as it is, so those uploads continue on the shared scheduler and their progress still reaches `OnProgressUpdating`. The returned task therefore says that no further lesson will be started by this worker, and not that all uploads are done. I state this in the summary, because a host could easily read more into it.

Some comments have to follow. The one on `executingSync` says that the event is set when a lesson joins the queue, and the loop now sets it too. The file header describes the loop as simply long-lived, so it gains a sentence on cancellation, and the event's summary notes that started pools keep reporting. The new parameter's description asks the caller to keep the token's source undisposed until the task completes, because waiting on a token whose source was disposed without being cancelled can fail.

A test should pin down that cancelling an idle worker completes its task without a fault, and that a token cancelled beforehand leaves the queue untouched. The most valuable case cancels during a pass with lessons still queued, then checks that they remain in `LessionDataDir`, that `executingSync` is set, and that a second call starts them without any further signal. `Config.Instance` is shared state, so such a test probably has to empty the queue before and after it runs.

@@ -5,7 +5,9 @@
  * into the current lesson's MessagePool while a lesson is open, between MessagePoolInit and
  * EndClassWriteLessionInfo, and otherwise hands them to the CachedConsumer. ProcessCloudData runs
  * a long-lived loop: each time executingSync is set, it drains Config.Instance.LessionDataDir and
- * starts one MessagePool per lesson on a shared scheduler. Progress from the consumer and from
+ * starts one MessagePool per lesson on a shared scheduler. A caller that passes a CancellationToken
+ * can end that loop; lessons not started by then stay queued for the next loop, while pools already
+ * started carry on. Progress from the consumer and from
  * those pools is re-raised through OnProgressUpdating.
  */
 namespace TraceBoard.Models.CloudProxy
@@ -50,7 +52,8 @@
         Helper.FileCacheWatcher fileWatcher;
         /// <summary>
         /// Raised with this activity as sender for progress reported by pcConsumer and by every
-        /// pool started in ProcessCloudData.
+        /// pool started in ProcessCloudData. Those pools keep reporting after the loop that started
+        /// them has been cancelled.
         /// </summary>
         public event System.EventHandler<EventProgressDataArg> OnProgressUpdating;
 
@@ -60,7 +63,8 @@
         private MessagePool messagePool;
 
         /// <summary>
-        /// 上传程序中有课堂加入待上传队列时置位，唤醒工作线程
+        /// 上传程序中有课堂加入待上传队列时置位，唤醒工作线程；
+        /// 工作线程在处理队列时被取消，也会重新置位，使留在队列中的课堂由下一个工作线程处理
         /// </summary>
         public ManualResetEventSlim executingSync = new ManualResetEventSlim(false);
 
@@ -724,27 +728,62 @@
         /// </summary>
         public void ProcessCloudData()
         {
-            Task.Factory.StartNew(() =>
+            // CancellationToken.None can never be cancelled, so this loop runs as long as the
+            // process does.
+            ProcessCloudData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 可以取消的工作线程：取消后不再启动新的课堂，未启动的课堂留在 Config.LessionDataDir 中，
+        /// 再次调用 ProcessCloudData 时继续处理；已经启动的消息池不受影响，继续上传
+        /// </summary>
+        /// <param name="cancel">
+        /// Ends the loop, whether it is waiting for a lesson or draining the queue. Its source must
+        /// not be disposed before the returned task has completed.
+        /// </param>
+        /// <returns>
+        /// The loop's task. After a cancellation it completes normally, not as cancelled, once the
+        /// loop will start no further lesson. It does not wait for pools that are still uploading.
+        /// </returns>
+        public Task ProcessCloudData(CancellationToken cancel)
+        {
+            return Task.Factory.StartNew(() =>
             {
                 // One scheduler is created per loop and shared by every pool it starts, so at most
                 // five tasks run at once across all lessons.
                 var scheduler = new LimitedConcurrencyLevelTaskScheduler(5);
                 while (true)
                 {
+                    // Wait checks the token before the event, so a cancelled loop always ends
+                    // here, even when the event is set. The signal is then left for the next loop.
+                    try
+                    {
+                        executingSync.Wait(cancel);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                     // Reset runs before the queue is drained, so a Set that arrives during
                     // draining is kept and triggers another pass instead of being lost.
-                    executingSync.Wait();
                     executingSync.Reset();
                     LessionData lession;
                     // Each dequeued lesson gets its own pool, built from the lesson's directory
                     // and id. The pool is not kept after Start; its progress still reaches
                     // subscribers through the forwarded event.
-                    while (Config.Instance.LessionDataDir.TryDequeue(out lession))
+                    // The token is checked before the dequeue, never after it, so a lesson taken
+                    // off the queue is always started.
+                    while (!cancel.IsCancellationRequested && Config.Instance.LessionDataDir.TryDequeue(out lession))
                     {
                         var pool = new MessagePool(lession.LessionDir, lession.LessionID, 10, scheduler);
                         pool.OnProgressUpdating += CacheConsumer_OnProgressUpdating;
                         pool.Start();
                     }
+                    // This pass has already reset the event, but cancelling may have left lessons
+                    // in the queue. Setting it again lets the next loop find them at once; if the
+                    // queue is empty, that loop only makes one idle pass.
+                    if (cancel.IsCancellationRequested)
+                        executingSync.Set();
                 }
             }, TaskCreationOptions.LongRunning);
         }
